Flattening the metric hierarchies copies every node again at each level above it, so deep trees cost far more list work than they have nodes. The hierarchy's code, owner and release also travel as three loose strings, and the rule for reading the owner is repeated in each lookup. We want one tree walk that writes each node once and one place that decides how a node is tagged. Order, contents, caching and failures must stay as they are. One visible difference is wanted: the child node result becomes read-only, like the other results.

GetAll, GetRootHierarchyNodes and GetChildHierarchyNodes all do the same basic thing: they take nodes of one hierarchy and map each to a DTO tagged with that hierarchy's code, owner code and release. Today they do it in three ways. GetAll goes through the recursive GetHierarchyNodeDTO, GetRootHierarchyNodes maps inline, and GetChildHierarchyNodes goes through GetHierarchyNodeChildrenDTO. The tag is spelled out at each of those places, including the cast of the owner to Concept.

The recursive helper is the expensive part. Every call creates its own list, adds the mapped node, pulls in each child's finished list with AddRange and hands back a read-only wrapper. The parent then copies that result into its own list, and so does the parent's parent, until GetAll copies the root's list into the final one. A DTO is therefore written once for each level it sits on, plus once more at the end.

The comment in GetAll already gives a good example: root A with children B and C, where B has child D. Under the present lines the call for D returns D, the call for B returns B, D, and the call for A returns A, B, D, C, which GetAll then appends to its own list. That makes five lists for four nodes, and D alone is written four times. With a single target list, A, B, D and C are each added once, in that same order.

The gap widens with depth. For a chain of ten nodes, the node at level k is written k + 1 times, which comes to 65 writes in total where ten are enough. The result is cached in allMetricHierarchyNodes, so the price is paid once per repository instance. That limits the damage, but the waste comes purely from how the helper returns its results and buys nothing.

I want one walk that receives the list to fill. AddHierarchyNode maps a node into the target and, if withDescendants is true, continues with its children. AddChildHierarchyNodes loops over the direct children and passes each one to AddHierarchyNode with the same flag. GetAll starts at each root with true, GetRootHierarchyNodes starts at each root with false, and GetChildHierarchyNodes starts at the parent's children with false. One level and whole subtree become two settings of the same code.

I considered turning the helper into an iterator with yield return, which would also get rid of the intermediate lists. Nested iterators, however, pass each item up through every enclosing level, so the cost per depth would remain in another form, and GetAll needs a complete list for its cache anyway. An explicit stack would remove the recursion, but it needs extra care to keep children in their natural order. Recursion depth is the depth of the hierarchy, as it is now, so I see no reason to take on that complication.

For the tag I prefer a small private class, HierarchyTag, over three adjacent string parameters. Since all three are strings, swapping two of them in a call compiles without complaint and yields wrongly labelled nodes. The class takes the code, the owner and the release, and its constructor performs the cast to Concept and reads the owner's Code. It accepts the owner as object because the only thing done with it is the as-cast, so nothing more needs to be known about its declared type there.

The moment at which the tag is built matters. In GetAll and GetRootHierarchyNodes the owner is read inside the loop over the top-level nodes, so a hierarchy without nodes never has its owner examined. If I built the tag before the loop, an empty hierarchy whose owner is not a Concept would start to throw a NullReferenceException. I keep the construction inside both loops. One small object per root node is a trivial price for leaving that case alone.

GetChildHierarchyNodes is different: it reads the owner before looking at any children, even when the parent is a leaf. Building the tag up front there keeps that too, so a non-Concept owner still fails for a leaf parent. I do not want to swap the NullReferenceException for a friendlier one as part of this work, because that would change what callers see for a reason unrelated to the walk.

There is one deliberate visible difference. GetHierarchyNodeChildrenDTO returns its List directly, while GetAll and GetRootHierarchyNodes return the result of AsReadOnly. A caller can therefore cast the child result back to a list and alter it, which the declared IReadOnlyCollection does not promise. I wrap it like the others. Enumerating and counting behave the same; only code that casts to List or tries to add through IList is affected. Both Autofac registrations expose the class as IMetricHierarchyNodeRepository, and neither the constructor nor any public signature changes, so they carry on as they are.

The comments need attention along with the code. The header should say that the three methods share one walk and where the tag comes from, and its warning about a non-Concept owner remains true. The summaries on the two private helpers describe methods that return lists, so they have to be rewritten to say what is added to the target and in what order.

A test should pin the order first: the A, B, C, D tree gives A, B, D, C from GetAll, only A from GetRootHierarchyNodes, and B, C from GetChildHierarchyNodes for A. It should check that D carries the hierarchy's code, owner code and release in their right positions, since that is where a mix-up would show. Two hierarchies in one container would show that each node gets its own hierarchy's tag. I would add a leaf parent giving an empty result, an empty hierarchy with a non-Concept owner passing through GetAll without failing, and a child result that refuses additions through IList.

@@ -3,7 +3,8 @@
  * code, owner code and release. GetAll walks every hierarchy's node tree, flattens it and caches
  * the result in a field, and GetByCode searches that cached list. GetRootHierarchyNodes and
  * GetChildHierarchyNodes locate the hierarchy (and the parent node) through the shared helper and
- * map a single level on each call, without caching. The hierarchy owner must be a Concept, or the
+ * map a single level on each call, without caching. All three fill one list through the same
+ * private walk and take the tag from HierarchyTag. The hierarchy owner must be a Concept, or the
  * as-cast yields null and reading its Code throws.
  */
 using VELMELIN.OLDDPM.Model;
@@ -21,6 +22,24 @@
     public class MetricHierarchyNodeRepository : RepositoryBase, IMetricHierarchyNodeRepository
     {
         private MetricHierarchyNodeMapper mapper = new MetricHierarchyNodeMapper();
+
+        /// <summary>
+        /// The identity of a hierarchy as it is stamped on each of its node DTOs. This is the only
+        /// place that turns the hierarchy's owner into an owner code.
+        /// </summary>
+        private sealed class HierarchyTag
+        {
+            public HierarchyTag(string code, object owner, string release)
+            {
+                Code = code;
+                Owner = (owner as Concept).Code;
+                Release = release;
+            }
+
+            public string Code { get; private set; }
+            public string Owner { get; private set; }
+            public string Release { get; private set; }
+        }
 
         public MetricHierarchyNodeRepository(DataModelContainer dataModelContainer) : base(dataModelContainer) { }
 
@@ -42,7 +61,14 @@
             // its whole subtree, so a root A with children B and C, where B has child D, yields A,
             // B, D, C.
             foreach (var hierarchy in ModelContainer.Dictionary.MetricDomain.Hierarchies)
-                foreach (var hierarchyNode in hierarchy.HierarchyNodes) retValue.AddRange(GetHierarchyNodeDTO(hierarchyNode, hierarchy.Code, (hierarchy.Owner as Concept).Code, hierarchy.Release));
+            {
+                foreach (var hierarchyNode in hierarchy.HierarchyNodes)
+                {
+                    // Built per top-level node, so the owner of a hierarchy without nodes is never read.
+                    var tag = new HierarchyTag(hierarchy.Code, hierarchy.Owner, hierarchy.Release);
+                    AddHierarchyNode(hierarchyNode, tag, true, retValue);
+                }
+            }
             allMetricHierarchyNodes = retValue.AsReadOnly();
             return allMetricHierarchyNodes;
         }
@@ -70,7 +96,11 @@
             var hier = dpmHelper.GetHierarchy(hierarchyCode.ConceptCode, hierarchyCode.ConceptOwner, hierarchyCode.Release, ModelContainer.Dictionary.MetricDomain.Hierarchies);
             var retValue = new List<IMetricHierarchyNode>();
             foreach (var hierarchyNode in hier.HierarchyNodes)
-                retValue.Add(this.mapper.Map(hierarchyNode, hier.Code, (hier.Owner as Concept).Code, hier.Release));
+            {
+                // As in GetAll, the owner is read only when there is a node to tag.
+                var tag = new HierarchyTag(hier.Code, hier.Owner, hier.Release);
+                AddHierarchyNode(hierarchyNode, tag, false, retValue);
+            }
             return retValue.AsReadOnly();
         }
 
@@ -83,35 +113,33 @@
         {
             var hier = dpmHelper.GetHierarchy(hierarchyNodeCode.HierarchyCode, hierarchyNodeCode.HierarchyOwner, hierarchyNodeCode.HierarchyRelease, ModelContainer.Dictionary.MetricDomain.Hierarchies);
             var parentNode = dpmHelper.GetHierarchyNode(hierarchyNodeCode.ConceptCode, hierarchyNodeCode.ConceptOwner, hierarchyNodeCode.Release, hier);
-            return GetHierarchyNodeChildrenDTO(parentNode, hier.Code, ((hier.Owner as Concept).Code), hier.Release);
+            var tag = new HierarchyTag(hier.Code, hier.Owner, hier.Release);
+            var retValue = new List<IMetricHierarchyNode>();
+            AddChildHierarchyNodes(parentNode, tag, false, retValue);
+            return retValue.AsReadOnly();
         }
 
         /// <summary>
-        /// Maps one level only, the node's direct children, for GetChildHierarchyNodes.
+        /// Adds the node's direct children to the target list, but not the node itself. With
+        /// withDescendants each child is followed by its entire subtree.
         /// </summary>
-        private IReadOnlyCollection<IMetricHierarchyNode> GetHierarchyNodeChildrenDTO(HierarchyNode hierarchyNode, string hierarchyCode, string hierarchyOwner, string hierarchyRelease)
+        private void AddChildHierarchyNodes(HierarchyNode hierarchyNode, HierarchyTag tag, bool withDescendants, List<IMetricHierarchyNode> target)
         {
-            var retValue = new List<IMetricHierarchyNode>();
             foreach (var childHierarchyNode in hierarchyNode.ChildHierarchyNodes)
             {
-                retValue.Add(mapper.Map(childHierarchyNode, hierarchyCode, hierarchyOwner, hierarchyRelease));
+                AddHierarchyNode(childHierarchyNode, tag, withDescendants, target);
             }
-            return retValue;
         }
 
         /// <summary>
-        /// Recursive pre-order walk that puts the node first and then, child by child, each child's
-        /// entire subtree; it is used by GetAll.
+        /// Maps the node and adds it to the target list. With withDescendants the walk goes on in
+        /// pre-order, child by child, each child followed by its entire subtree. Every node is
+        /// written to the target exactly once, whatever its depth.
         /// </summary>
-        private IReadOnlyCollection<IMetricHierarchyNode> GetHierarchyNodeDTO(HierarchyNode hierarchyNode, string hierarchyCode, string hierarchyOwner, string hierarchyRelease)
+        private void AddHierarchyNode(HierarchyNode hierarchyNode, HierarchyTag tag, bool withDescendants, List<IMetricHierarchyNode> target)
         {
-            var retValue = new List<IMetricHierarchyNode>();
-            retValue.Add(mapper.Map(hierarchyNode, hierarchyCode, hierarchyOwner, hierarchyRelease));
-            foreach (var childHierarchyNode in hierarchyNode.ChildHierarchyNodes)
-            {
-                retValue.AddRange(GetHierarchyNodeDTO(childHierarchyNode, hierarchyCode, hierarchyOwner, hierarchyRelease));
-            }
-            return retValue.AsReadOnly();
+            target.Add(mapper.Map(hierarchyNode, tag.Code, tag.Owner, tag.Release));
+            if (withDescendants) AddChildHierarchyNodes(hierarchyNode, tag, withDescendants, target);
         }
 
     }
